A spelling setting that has no dictionary of its own ends up with the en_US dictionary, even when another dictionary in the same language exists. The checkers are still given the culture of the raw setting, so the two disagree, and an unrecognised code can throw instead.

Such a setting should use a dictionary of the same language, and en_US only when there is none. English settings without their own dictionary should stay on en_US. The reported current dictionary culture, and the culture given to checkers, should always be that of the dictionary chosen. Exact matches must behave as today.

ToDictionaryCode builds a map from culture code to enum value and looks the setting up by exact text. Anything that misses goes straight to en_US, with no regard for the language part of the code. That is reasonable for a code like "xx-YY", but a poor answer for a regional variant whose language does have a dictionary: the user gets English spelling for text that is not English.

The second half of the problem is the culture. CurrentDictionaryCulture builds a CultureInfo from CurrentDictionaryCultureCode, which is the raw login setting, and SetSpellCheckerOptions does the same from LoginInfo.SpellCheckDictionary. UpdateDictionary, however, loads whatever ToDictionaryCode returns. So after any fallback the storage holds one language variant while the checkers are told another. The spell checker probably picks dictionaries by culture, in which case the fallback dictionary is loaded and then never consulted. Improving the lookup alone would therefore not be enough.

Take the setting "en-AU" and suppose the enum has no member for it. Today the lookup misses and yields en_US, yet CurrentDictionaryCulture is en-AU and the checker gets en-AU. With the new lines the lookup still yields en_US, but CurrentDictionaryCulture becomes en-US, and so does the culture assigned in SetSpellCheckerOptions. For "pt-PT", supposing pt_BR is the only Portuguese member, today gives the en_US dictionary with a pt-PT culture; afterwards it is pt_BR with pt-BR. That is not perfect Portuguese for that user, but far closer than English.

I keep the existing map and its GetValueOrDefault call, and change only the default passed to it. An exact hit therefore returns precisely what it returns now, and a null code still reaches the same lookup with the same outcome. The default comes from a private helper that compares the text before the first hyphen. Since that helper runs before the lookup, it has to tolerate null itself, hence the null-conditional split. A null or empty language matches no member and ends at en_US.

When several members share a language, some rule must choose. The helper tests en_US before anything else, because an English code without its own entry resolves to en_US today, and another English variant earlier in the enum should not take that over. For other languages the first match in enum order wins. That is simple and deterministic, though it ignores script subtags: a code with a Latin script part could land on a Cyrillic variant if the enum ever holds both. I accept that for now, since the present result is English anyway. The comparison ignores case, so a bare or oddly cased language part still matches.

For the culture, I considered leaving CurrentDictionaryCulture alone and adding a separate property for the resolved one. That would leave two answers to the same question, and its name already promises the culture of the dictionary. So I add CurrentDictionaryCode, derive CurrentDictionaryCulture from it, and use both in the places that matter. CurrentDictionaryCultureCode keeps returning the raw setting, so nothing about the stored value changes. Any other reader of CurrentDictionaryCulture sees a difference only when the setting lacks an exact entry; it is worth checking that none of them wants the raw value.

One consequence is visible with unrecognised codes. For a code CultureInfo rejects, UpdateDictionary today fills the storage and then throws while evaluating the event argument, so the subscribers never hear of it. Now the culture comes from an enum member, the event goes out with en-US, and SetSpellCheckerOptions no longer throws for that code either. ObjectInfoUserControl calls SetSpellCheckerOptions with its title checker before checking the title box; the signature is unchanged, so that code needs nothing.

A test should pin that every enum value's own culture code maps back to itself, that "en" and "xx-YY" give en_US, and that a made-up region of a non-English language in the enum gives a member of that language. It should also set such a code in the login info and confirm that the culture passed to DictionaryChanged equals CurrentDictionaryCode.ToCultureCode().

@@ -33,9 +33,38 @@
 
         public static DictionaryCode ToDictionaryCode(string cultureCode)
         {
-            // Builds a map from every enum value's culture code on each call; an unknown code such
-            // as "xx-YY" falls back to en_US.
-            return Enum.GetValues(typeof(DictionaryCode)).Cast<DictionaryCode>().ToDictionary(x => x.ToCultureCode(), x => x).GetValueOrDefault(cultureCode, DictionaryCode.en_US);
+            // Builds a map from every enum value's culture code on each call; a code without an
+            // entry falls back to a dictionary of the same language, and one such as "xx-YY" to en_US.
+            return Enum.GetValues(typeof(DictionaryCode)).Cast<DictionaryCode>().ToDictionary(x => x.ToCultureCode(), x => x).GetValueOrDefault(cultureCode, FindSameLanguageCode(cultureCode));
+        }
+
+        private static DictionaryCode FindSameLanguageCode(string? cultureCode)
+        {
+            string? language = GetLanguage(cultureCode);
+
+            // en_US is tested first, so an English code without its own dictionary always gets it,
+            // whatever other English variants the enum holds.
+            if (HasLanguage(DictionaryCode.en_US, language))
+                return DictionaryCode.en_US;
+
+            foreach (DictionaryCode dictionaryCode in Enum.GetValues(typeof(DictionaryCode)))
+            {
+                if (HasLanguage(dictionaryCode, language))
+                    return dictionaryCode;
+            }
+
+            return DictionaryCode.en_US;
+        }
+
+        private static bool HasLanguage(DictionaryCode dictionaryCode, string? language)
+        {
+            return string.Equals(GetLanguage(dictionaryCode.ToCultureCode()), language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? GetLanguage(string? cultureCode)
+        {
+            // For example "en-US" becomes "en".
+            return cultureCode?.Split('-')[0];
         }
     }
 
@@ -79,13 +108,22 @@
             }
         }
 
+        public static DictionaryCode CurrentDictionaryCode
+        {
+            get
+            {
+                // The dictionary used for the current setting, after any fallback.
+                return DictionaryCodeEnum.ToDictionaryCode(CurrentDictionaryCultureCode);
+            }
+        }
+
         public static CultureInfo CurrentDictionaryCulture
         {
             get
             {
-                // A new CultureInfo is built each time. An unrecognised code makes the constructor
-                // throw CultureNotFoundException.
-                return new CultureInfo(CurrentDictionaryCultureCode);
+                // A new CultureInfo is built each time. It comes from the dictionary in use and not
+                // from the raw setting, so the checkers and the dictionary always agree.
+                return new CultureInfo(CurrentDictionaryCode.ToCultureCode());
             }
         }
 
@@ -152,7 +190,7 @@
                 return;
 
             spellChecker.CheckAsYouTypeOptions.ShowSpellCheckForm = false;
-            spellChecker.Culture = new CultureInfo(LastConnectionInfo.LoginInfo.SpellCheckDictionary);
+            spellChecker.Culture = CurrentDictionaryCulture;
 
             if (LastConnectionInfo.LoginInfo?.TurnOffCheckSpelling ?? false)
             {
@@ -241,7 +279,7 @@
         {
             // Clearing first leaves exactly one dictionary in the shared storage.
             SharedDictionaryStorage.Dictionaries.Clear();
-            SharedDictionaryStorage.Dictionaries.Add(GetSpellCheckerOpenOfficeDictionary(DictionaryCodeEnum.ToDictionaryCode(CurrentDictionaryCultureCode)));
+            SharedDictionaryStorage.Dictionaries.Add(GetSpellCheckerOpenOfficeDictionary(CurrentDictionaryCode));
             // The event is raised after the storage is refilled, so handlers setting the culture
             // already see the new dictionary.
             DictionaryChanged?.Invoke(CurrentDictionaryCulture);
